The type chooser in the arc dialog does more work than its highlight needs. Each click walks all children of the clicked button and repaints Images that end up in the normal colour anyway, and clicking the selected type again repaints it twice for no visible change. Opening the dialog for the first time also searches the whole button group twice. Please make selecting a type and the first-time setup do only the work the result requires. The highlight must still land on the same Image, the dialog must still start with nothing highlighted, and callers must see no difference.

The clearest waste is in DoBtnClick. It loops over every direct child of the clicked button, and for each child with an Image it resets preImage to normalColor, paints the child in selectColor and stores it in preImage. Only the last Image child keeps the highlight, so every earlier one is painted and then painted back. Each real change of an Image colour makes the canvas refresh that graphic, so these are not free assignments even though nobody sees them.

Take a button with two Image children, A then B, and nothing selected yet. The present lines set A to selectColor, then A back to normalColor, then B to selectColor: three colour writes and two component lookups for one visible change. If the same button is clicked again, preImage is B, so the writes are B to normalColor, A to selectColor, A to normalColor and B to selectColor. That is four writes that end exactly where they started. A button with one Image has a smaller version of the same problem: a second click resets it and highlights it again.

Since the last Image child always wins, I want to walk the children from the end and stop at the first Image found. The first click in the example then does one lookup, if B is the last child, and one write. On a repeated click, tempImage is already preImage, so the reset is skipped and the only write assigns selectColor to an Image that already has it; as I understand the UI library, its colour setter ignores an equal value. I keep that write unconditional, so that if something else has altered the colour meanwhile, a click still restores the highlight as it does today.

The other waste is in Start. It searches targetTypeGroup for Buttons to attach listeners, and then ResetItemColor searches the same hierarchy again to paint the child Images. Both searches use the same call on the same object within one method, so they find the same buttons. Resetting each button's children as its listener is attached needs just one search. ResetItemColor then takes the Transform of a single button rather than the whole group, and because it is a private method with its only call in Start, changing its parameter should affect nobody else. The dialog still starts with no highlight, because every button in the loop has its children set to normalColor.

Both loops over children use foreach on a Transform, which allocates an enumerator each time. An indexed loop with childCount and GetChild avoids this, and the backward walk needs an index anyway. I considered resolving each button's highlight Image once in Start and handing it to the listener, which would remove the lookup from the click entirely. I decided against it because it would fix the choice at startup: an Image child added or reordered later would be ignored, whereas today each click looks at the current children. The backward walk keeps that behaviour at almost the same cost.

A few edge cases matter. A button without Image children runs through the loop and leaves preImage alone, so the earlier highlight stays, as now. If preImage has been destroyed, the null check still skips it. If the current highlight sits on an earlier child of the same button because a later Image was added since, it differs from tempImage and is reset properly. One narrow difference remains: an earlier Image that some other code had recoloured used to be forced back to normalColor by a click on its button and is now left alone. I know of nothing that does this, but it is worth a quick check.

The class is used elsewhere by its type, once to fetch the component from the dialog object and once to build that object. Neither depends on how the highlight is painted, and no public member changes. The comments do need care: the opening summary describes the reset as a later step over all Images, and the notes in both colour methods describe the old walks.

A test should pin down the result rather than the number of writes. With two buttons that each have two Image children, everything should be normalColor after Start; clicking the first should leave only its last Image in selectColor; clicking it again should change nothing; and clicking the second should move the highlight there and restore the first. A button with a non-Image child after its Image should still highlight the Image, and one with no Image should leave the current highlight in place.

@@ -1,7 +1,7 @@
 /*
  * Runs a dialog for choosing one of six arc layout commands and reporting the choice. Start hooks
- * every Button under targetTypeGroup so that a click recolours that button's child Images, then
- * resets all of them to normalColor. DoSetType stores the chosen command separately from the
+ * every Button under targetTypeGroup so that a click highlights that button's last child Image, and
+ * in the same pass resets its child Images to normalColor. DoSetType stores the chosen command separately from the
  * highlight. OnEnable shows the shared backdrop from VirtualSunHouseHelper. OK raises
  * OnArcUniformTypeDetermined with the stored command, then OK and Cancel close the same way: they
  * fade the CanvasGroup out if there is one, and hide both the backdrop and the dialog.
@@ -59,6 +59,10 @@
         // 给所有的按钮绑定单击事件处理函数  
         foreach (Button item in targetTypeGroup.GetComponentsInChildren<Button>())
         {
+            // The dialog starts with no highlight even though cuurrentCmd already holds a default,
+            // so the view and the stored command can differ until a choice is made.
+            ResetItemColor(item.transform);
+
             // Captured per button so that each listener passes its own button's GameObject to
             // DoBtnClick.
             GameObject target = item.gameObject;
@@ -68,10 +72,6 @@
                 item.onClick.AddListener(() => DoBtnClick(target));
             }
         }
-
-        // The dialog starts with no highlight even though cuurrentCmd already holds a default, so
-        // the view and the stored command can differ until a choice is made.
-        ResetItemColor(targetTypeGroup);
     }
 
     /// <summary>
@@ -81,20 +81,23 @@
     void DoBtnClick(GameObject gameObject)
     {
         //更改前一个按钮颜色
-        foreach (Transform item in gameObject.transform)
-        {
-            // Only the clicked button's direct children are checked. With two Image children, the
-            // first is highlighted and then reset when the second takes over, so the last Image
-            // child ends up in selectColor and is kept in preImage.
-            Image tempImage = item.GetComponent<Image>();
+        Transform buttonTransform = gameObject.transform;
+        for (int i = buttonTransform.childCount - 1; i >= 0; i--)
+        {
+            // Only the clicked button's direct children are checked. The last Image child carries
+            // the highlight, so the walk starts at the end and stops at the first Image it meets;
+            // earlier Images are never painted just to be reset again.
+            Image tempImage = buttonTransform.GetChild(i).GetComponent<Image>();
             if (tempImage != null)
             {
-                if (preImage != null)
+                // Clicking the selected button again must not reset and repaint the same Image.
+                if (preImage != null && preImage != tempImage)
                 {
                     preImage.color = normalColor;
                 }
                 tempImage.color = selectColor;
                 preImage = tempImage;
+                break;
             }
         }
     }
@@ -196,24 +199,20 @@
     }
 
     /// <summary>
-    /// 重置所有颜色
+    /// 重置单个按钮的颜色
     /// </summary>
     /// <param name="target"></param>
-    void ResetItemColor(GameObject target)
-    {
-        // GetComponentsInChildren resets buttons nested at any depth, whereas DoBtnClick looks
-        // only at the direct children of one button.
-        foreach (Button item in target.GetComponentsInChildren<Button>())
-        {
-            foreach (Transform transForm in item.gameObject.transform)
-            {
-                Image Image = transForm.GetComponent<Image>();
-                if (Image != null)
-                {
-                    Image.color = normalColor;
-                }
+    void ResetItemColor(Transform target)
+    {
+        // Resets every direct Image child of one button, whereas DoBtnClick highlights only the
+        // last of them.
+        for (int i = 0; i < target.childCount; i++)
+        {
+            Image Image = target.GetChild(i).GetComponent<Image>();
+            if (Image != null)
+            {
+                Image.color = normalColor;
             }
-
         }
     }
 
